Each time a party with a custom mantra is joined, its recording is downloaded again, even when that same recording already sits in the app's RecordedAudio folder from an earlier join. Joining should use the recording already kept, with a way to switch that off and always fetch afresh.

DownloadCustomFile always starts a new WWW request for the url. When there is no error, it writes the bytes to RecordedAudio/<id>.wav under persistentDataPath, and in every case it counts the file in filesDownloaded. The file name depends only on the mantra id. So rejoining a party, or joining another party with the same custom mantra, fetches and overwrites a file that is already there. The join flow waits on filesDownloaded, so that wait is spent on a network round trip for nothing. If the connection is poor, the download may also fail even though a good copy already exists.

I want to check for the kept file before any request is made. If it exists and is not empty, the coroutine counts it in filesDownloaded and ends at once. The waiting code then sees the same count as after a successful download. I work out the folder and the path once, ahead of the check, so the existence test and the write cannot drift apart. I also add a public reuseCustomFiles flag, on by default. A recording can be replaced under the same id, and this gives a plain way to force a fresh download when that matters. I choose a flag over deleting the folder somewhere, because deleting would also throw away recordings that other parts of the app probably read.

An empty file, which a download with no bytes could have left behind, does not count as kept. In that case the download runs as it does today. The failure path is unchanged: filesDownloaded still rises once per call, whatever happens. An id that already ends in ".wav" maps to the same path as before. A test should join with a kept file and confirm that filesDownloaded rises by one with no request. It should also cover reuseCustomFiles false and an empty file, where the download happens as now.

Take custom mantra id "42" in two joins. Today, both joins download the url and rewrite RecordedAudio/42.wav, and filesDownloaded reaches 1 only after each response. With the change, the second join finds a non-empty 42.wav and sets filesDownloaded to 1 at once. With id "42.wav", the path is RecordedAudio/42.wav in both versions.

@@ -46,6 +46,7 @@
 	public bool FeatureEventSelected;
 	public bool FromEventManager;
 	public int filesDownloaded;
+	public bool reuseCustomFiles = true;	//A custom recording already kept is not downloaded again
 
 	//Creating a party
 	public List<string> IndividualEmails = new List<string> ();
@@ -232,16 +233,23 @@
 		return mantras;
 	}
 
-	//The recording of a custom mantra, kept as RecordedAudio/<id>.wav; counted in filesDownloaded even when it fails
+	//The recording of a custom mantra, kept as RecordedAudio/<id>.wav; counted in filesDownloaded even when it fails.
+	//With reuseCustomFiles, a non-empty recording already kept is used as it is
 	public IEnumerator DownloadCustomFile (string agenda, string url, string id)
 	{
+		string folder = Application.persistentDataPath + "/RecordedAudio/";
+		string path = folder + (id.Contains (".wav") ? id : id + ".wav");
+		if (reuseCustomFiles && System.IO.File.Exists (path) && new System.IO.FileInfo (path).Length > 0)
+		{
+			filesDownloaded++;
+			yield break;
+		}
 		WWW download = new WWW (url);
 		yield return download;
 		if (download.error == null)
 		{
-			string folder = Application.persistentDataPath + "/RecordedAudio/";
 			System.IO.Directory.CreateDirectory (folder);
-			System.IO.File.WriteAllBytes (folder + (id.Contains (".wav") ? id : id + ".wav"), download.bytes);
+			System.IO.File.WriteAllBytes (path, download.bytes);
 		}
 		filesDownloaded++;
 	}
